The projects view for a keyword does not keep its tiles and its unsaved-changes mark in step with the link edits that actually happen. Deleting a project's link to one keyword hides that project even when the keyword on show is a different one that still has it. Picking or dropping a project the keyword already has marks the chart as changed though nothing was added, while a link deleted before any projects are loaded leaves it unmarked. A delete should affect only the keyword it names, and the chart should count as changed exactly when a link was really added or deleted.

The view keeps a cached table of projects and patches it after each link edit, so that a redraw shows the edit without going back to storage. That only works if the patch describes the same edit the controller made. In two places it does not: the delete path ignores one of its two arguments when it patches the table, and both paths decide whether the chart has changed from something other than the controller's answer.

The delete problem is the more visible one. Delete takes a keywordID and a projectID and passes both to the controller, but then selects cached rows by project id alone. The method is a public override that accepts any keyword, so nothing in it guarantees that the keyword given is the one being shown. The rows on display are chosen by keyword, through RowFilter, so the two conditions disagree about which link a row stands for.

Take a view showing keyword 7 with a cached row for project 12, and a call to Delete(9, 12) that the controller accepts. Today the selection reads Convert(project field, System.Int32) = 12, which matches the row for keyword 7. That row gets its link flag set to true and the tile should disappear on the reload that follows, although keyword 7 still has the project. With the keyword included, the selection asks for keyword 9 and project 12 together, the row for keyword 7 does not match, and its tile stays. Delete(7, 12) still finds and flags that row exactly as now.

The changed mark has a related fault on the way in. OpenAddEditItem calls Add, throws the returned bool away and then calls SetIsDirtyFlags(true) regardless. If project 12 is dropped on keyword 7 and the keyword already has it, the controller should answer false, since no link is made, yet the chart is still marked as changed. The user is then probably asked to save work that does not exist. Testing the returned value is enough: false leaves the mark alone, true sets it as before.

On the way out the fault is the opposite. The call to SetIsDirtyFlags(true) in Delete sits inside a condition that also requires the cached table to exist. If the controller deletes a link while dataTable is null, result is true but the chart is not marked, so a real edit can go unsaved without notice. Whether a table is cached only matters for flagging rows. I therefore nest the table check inside the check on result and let the mark depend on result alone. A false result still marks nothing.

I considered moving the marking of a successful add into Add itself, which would mirror Delete. I decide against it because Add is public too, and other code may call it directly and look after the mark itself. Setting it there would change what those callers get. Keeping the decision in OpenAddEditItem fixes the wrong mark for picked and dropped projects and leaves a direct Add as it is.

For the delete selection, another option is to skip the patch whenever keywordID differs from CurrentParentID. That would protect the shown tile, but it would also pass over any cached row that does belong to the other keyword, and such a row should be flagged because the table is what the view goes on to save. Matching both ids handles either case without a special rule. Since the keyword half of the condition is the very expression that LoadProjects assigns to RowFilter, I put it in one small private method, BuildKeywordFilter, used by both. For keyword 7 the text is the same as today, so the listing and its sort order do not move.

The conversion to Int32 stays in both halves of the condition, so the comparison works whatever type the id columns have. A row with no keyword id does not match, which agrees with the listing, where such a row is not drawn either. If a project was deleted and then added again, the table can hold two rows for the same pair, and a second delete has to flag the newer one. The loop over every match already does that and I keep it.

The comments need care as well. The one above the add says the flag is set whether or not Add succeeded, and the one in the delete loop describes matching on the project id only. Both would become false, so they are rewritten, and the overview comment gains the two rules.

Tests should pin down four things. With keyword 7 shown, Delete(9, 12) leaves project 12's tile in place and Delete(7, 12) removes it. Adding a project the keyword already has leaves the chart unmarked, while a new one marks it. A successful delete with no table cached marks the chart. A delete the controller refuses neither flags a row nor marks anything. The controller probably needs a stand-in for these, since its answer drives every case.

@@ -4,7 +4,9 @@
  * table. Reload then clears the tiles and rebuilds them through LoadProjects, which fetches from
  * storage only when that cache is null or unnamed, then filters and sorts it through a DataView.
  * Add and Delete call the controller first, then patch the cached table so the next Reload shows
- * the change without a fresh load. Save hands that same table back to the controller.
+ * the change without a fresh load. Delete flags only the rows of the keyword it is given. A project
+ * picked or dropped, like a delete, marks the chart changed only when the controller reports
+ * success. Save hands the cached table back to the controller.
  * SetHeaderInfo fills a seven-row grid of text, font, size and style for a page header.
  */
 using System;
@@ -137,10 +139,8 @@
                 this.dataTable = systemProjects.LoadByKeyword(this.CurrentParentID);
             }
 
-            // The key column is converted to Int32 inside the filter expression. With
-            // CurrentParentID 7 the filter reads Convert(<keyword field>, System.Int32) = 7, and
-            // the rows are sorted by project name ascending.
-            this.RowFilter = "Convert(" + systemProjects.FIELD_KEYWORDID + ", System.Int32) = " + this.CurrentParentID.ToString();
+            // Only the shown keyword's rows are listed, sorted by project name ascending.
+            this.RowFilter = this.BuildKeywordFilter(systemProjects, this.CurrentParentID);
             this.Sort = systemProjects.FIELD_PROJECTNAME + " ASC";
             // CurrentRows excludes rows removed with DataRow.Delete. Rows only flagged deleted
             // stay in the view and are skipped in the loop below.
@@ -220,6 +220,16 @@
         }
 
         /// <summary>
+        /// Builds the condition that picks one keyword's rows out of the cached table
+        /// </summary>
+        private string BuildKeywordFilter(Projects projects, int keywordID)
+        {
+            // The key column is converted to Int32 inside the filter expression. With keywordID 7
+            // the filter reads Convert(<keyword field>, System.Int32) = 7.
+            return "Convert(" + projects.FIELD_KEYWORDID + ", System.Int32) = " + keywordID.ToString();
+        }
+
+        /// <summary>
         /// Resized link views
         /// </summary>
         public override void resizeLinksView(int containerWidth, int containerHeight, int top)
@@ -365,9 +375,12 @@
         /// </summary>
         public override void OpenAddEditItem(string modeName, int projectid)
         {
-            // The changed flag is set whether or not Add succeeded.
-            this.Add(this.CurrentParentID, projectid);
-            this.SetIsDirtyFlags(true);
+            // Add returns false when no link was made, for example when the keyword already has the
+            // project. Only a link that was made marks the chart changed for File > Save.
+            if (this.Add(this.CurrentParentID, projectid))
+            {
+                this.SetIsDirtyFlags(true);
+            }
         }
 
         /// <summary>
@@ -392,16 +405,25 @@
                 result = this.linksController.Delete(keywordID, projectID);
             }
 
-            // The project's links are marked deleted, so LoadProjects leaves its tile out, and the
-            // chart is marked changed for File > Save.
-            if (result && this.dataTable != null)
-            {
-                // Every cached row whose project id, converted to Int32, equals projectID is
-                // flagged, however many rows match.
-                foreach (DataRow dr in this.dataTable.Select("Convert(" + new Projects().FIELD_PROJECTID + ", System.Int32) = " + projectID))
-                {
-                    dr[new ModuleItemKeywords().FIELD_MODULEITEMKEYWORDISDELETED] = true;
-                }
+            // A link the controller deleted marks the chart changed for File > Save, whether or not
+            // a table is cached.
+            if (result)
+            {
+                if (this.dataTable != null)
+                {
+                    // Every cached row that ties this project to the given keyword is flagged,
+                    // however many match, so LoadProjects leaves its tile out. The project's rows
+                    // for other keywords are left alone.
+                    Projects projects = new Projects();
+                    string linkFilter = this.BuildKeywordFilter(projects, keywordID)
+                        + " AND Convert(" + projects.FIELD_PROJECTID + ", System.Int32) = " + projectID.ToString();
+
+                    foreach (DataRow dr in this.dataTable.Select(linkFilter))
+                    {
+                        dr[new ModuleItemKeywords().FIELD_MODULEITEMKEYWORDISDELETED] = true;
+                    }
+                }
+
                 this.SetIsDirtyFlags(true);
             }
 
